Loading a template's images can hand back the wrong picture. loadTemplateImages always answers with the image0.jpeg path once a template has image XML, even if that image failed to download or is not in the list, so a file left by another template may be shown. A template without image XML triggers an error box, and malformed XML shows a box and then throws at the caller. We want a path only when this call really fetched image0, silence for templates without images, and one clear message, null and no exception for an unreadable list. Failed downloads should be reported to the user.

loadTemplateImages has two jobs: read the image XML of one template row, and place the listed images on disk so that a caller can display the first one. The weak point is the second job. The loop calls downloadTemplateImageToDefaultFolder for each entry and drops what comes back, although the comment beside it says that a failed download returns null. After the loop the result is composed from CampaignPath and the fixed name image0.jpeg, so it says nothing about whether anything was written.

That matters because the name is the same for every template. Image files are named by index alone, so template A and template B both use image0.jpeg in the same folder. If A is loaded successfully and the download for B then fails before writing, the file on disk still holds A's picture and the method returns its path as B's. The caller has no means of noticing, since a path that exists looks exactly like success.

Take the XML with one image entry, id 42 and index 0. When the download works, the present lines return CampaignPath followed by image0.jpeg, which is right. When the download of 42 returns null, they return the very same string. With the new lines the first case still gives that path, because it is the value the download itself returns, and the second case gives null together with a message that names image0.

A second input shows that no failure is needed. With a single entry of id 7 and index 1, the present loop writes only image1.jpeg, yet the method still returns the image0.jpeg path. Whatever lies there comes from some earlier load, or there is no file at all. Under the new lines no entry has index 0, so the result stays null. There is no message either, as nothing went wrong with the download.

The parsing has its own trouble. The XML is parsed once inside the database try block, only to read the id of the first entry into a local that nobody uses, and then again after the connection is closed. For a row without image XML, GetStringOrNull presumably yields null, and LoadXml throws on null, so the general catch shows an error box. That is an ordinary state for a template: the blank template form saves with null image XML, so merely loading such a template produces a complaint.

Malformed XML is worse. The first parse throws and shows a box, but imageXML already holds the text, so the second parse runs outside any try and the XmlException goes to the caller. An entry without an id or index child fails likewise with a NullReferenceException in the loop, possibly after earlier entries are already written to disk. The rest of this class mostly shows or logs its errors and returns a default, so an escaping exception here is the odd one out.

I therefore parse once, after the connection is closed, in a small private helper that turns the XML into a list of index and image id pairs. The try block around the database then does nothing but read the column. This also means that no parse error is shown in a message box while the connection is still open, and that the database errors and the format errors are no longer mixed in the same catch blocks.

The helper treats null or empty text as a list with no images, and a root with no image entries gives the same empty list. Today an images element without children makes the first-entry probe hit a null node, shows a box, and afterwards still returns the image0.jpeg path. In the new form both cases lead to a quiet null, which is the honest answer for a template that has no images.

For an entry without id or index the helper throws a FormatException that gives the entry's position, counted from one. The loader catches anything the helper throws, shows one message with the template id and the cause, and returns null. I prefer this to skipping the bad entry, because a half-understood list may well have lost the first image without anyone being told. As the whole list is read before the first download, an unreadable one also writes no files.

The simplest alternative is to keep the composed path and test it with File.Exists. That does not help, since the stale file exists and is precisely the problem. Deleting image0.jpeg before each load is another option, but a form may still hold the picture open, and the deletion then fails for reasons unrelated to the template. Putting the template id into the file name also separates them, but the comments tie image0 to the cid name used by getEmbeddedImageHtml, so I leave the naming alone.

Instead I use the value that the download already returns. While going through the pairs, the loader keeps the result for index 0 and collects the names of those that return null. One failure does not stop the others, as now. Once the loop is done, a single message lists every image that is missing, so a template with three failed images gives one box and not three.

Two entries with the same index deserve a thought. Today both are downloaded and the later one overwrites the earlier. I keep that order, and the result for index 0 is that of the last such entry, so if the later one fails the method returns null even though the first succeeded. That is strict, but the file then may not match what the list asks for, and claiming success seems the worse choice.

On the caller side, null is already a possible result when no row matches. The template manager picks the blank preview when the image file is null, so it now shows text alone and no longer a foreign picture. The one-image form passes the result straight to showImage; that method probably copes with null for the same reason, but this should be checked, as null becomes more likely there. The signature stays as it is, and the two comments that describe the returned path have to be corrected.

Tests should pin down the return value first: the image0.jpeg path when index 0 downloads, and null when its id does not exist, with an image0.jpeg from another template deliberately left in the folder. Further cases are a list holding only index 1, a null column, an empty images element, broken XML and an entry without an index, all giving null without an exception. The broken ones raise a message box, so an automated run needs some way to dismiss it, or those cases have to be tried by hand.

@@ -4,11 +4,13 @@
  * written either by inline SQL or by stored procedures, while text and image records return their
  * new ids through BigInt output parameters. loadTemplateImages ties these together: it reads a
  * template's image XML, downloads each listed image to CampaignPath as image<index>.jpeg, and
- * returns the image0.jpeg path that getEmbeddedImageHtml's cid reference expects. Most database
+ * returns the image0.jpeg path that getEmbeddedImageHtml's cid reference expects, or null when
+ * that call did not download an image with index 0. Most database
  * methods catch their own exceptions, show or log the message, and return a default value instead
  * of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
@@ -660,6 +662,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a template's image XML into pairs of image index (key) and image id (value), in
+        /// document order. Null or empty XML gives an empty list. XML that cannot be parsed, or an
+        /// entry without a numeric id and index, throws; the caller has to handle that.
+        /// </summary>
+        private static List<KeyValuePair<int, long>> parseTemplateImages(String imageXML)
+        {
+            List<KeyValuePair<int, long>> images = new List<KeyValuePair<int, long>>();
+            if (String.IsNullOrEmpty(imageXML))
+            {
+                return images;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(imageXML);
+
+            foreach (XmlNode n in xmlDoc.DocumentElement.SelectNodes("/images/image"))
+            {
+                XmlNode idNode = n.SelectSingleNode("id");
+                XmlNode indexNode = n.SelectSingleNode("index");
+                if (idNode == null || indexNode == null)
+                {
+                    throw new FormatException("Image entry " + (images.Count + 1) + " has no id or no index.");
+                }
+                long imageId = Convert.ToInt64(idNode.InnerText);
+                int index = Convert.ToInt32(indexNode.InnerText);
+                images.Add(new KeyValuePair<int, long>(index, imageId));
+            }
+            return images;
+        }
+
         // Loader for Text
         public static String loadTemplateTexts(long templateId)
         {
@@ -716,7 +749,9 @@
             // Reads a template's image XML from column 4 of the Select * row and downloads every
             // image it lists into CampaignPath. The XML is expected to look like
             // <images><image><id>42</id><index>0</index></image></images>; that entry is written
-            // to image0.jpeg. Returns null when no row or value was found.
+            // to image0.jpeg. Returns the path of image0.jpeg only when this call downloaded it,
+            // and null otherwise: no row, no images, no entry with index 0, an unreadable list or
+            // a failed download. The last two are also shown in a message box.
             String sqlStr = "Select * from EmailTemplate where templateId = @TemplateId";
             String imageXML = null;
             try
@@ -732,17 +767,8 @@
                 if (rObj.HasRows)
                 {
                     rObj.Read();
-                    // The XML is first parsed inside the try, so malformed XML is shown in a
-                    // message box there. imageXML still keeps the text, however, so the parse
-                    // below runs again outside any try, and its XmlException reaches the caller.
+                    // Only read here; the XML is parsed below, once the connection is closed.
                     imageXML = DataReaderUtils.GetStringOrNull(rObj, 4);
-
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(imageXML);
-
-                    XmlNodeList imageNodes = xmlDoc.DocumentElement.SelectNodes("/images/image");
-                    XmlNode n = imageNodes[0];
-                    String id = n.SelectSingleNode("id").InnerText;
                 }
                 else
                 {
@@ -768,28 +794,42 @@
                     conn.Close();
                 }
             }
+
+            // The whole list is read before the first download, so an unreadable list writes no
+            // files at all.
+            List<KeyValuePair<int, long>> images;
+            try
+            {
+                images = parseTemplateImages(imageXML);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The image list of template " + templateId + " cannot be read: " + ex.Message);
+                return null;
+            }
+
             String firstImageFile = null;
-            if (imageXML != null)
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(imageXML);
-
-                XmlNodeList imageNodes = xmlDoc.DocumentElement.SelectNodes("/images/image");
-
-                foreach (XmlNode n in imageNodes)
-                {
-                    // Each image node must have numeric id and index children: a missing child
-                    // throws NullReferenceException and a non-numeric value throws
-                    // FormatException, neither caught here. A failed download, by contrast, only
-                    // returns null, and the loop continues.
-                    long nodeImageId = Convert.ToInt64(n.SelectSingleNode("id").InnerText);
-                    int index = Convert.ToInt32(n.SelectSingleNode("index").InnerText);
-                    HtmlTemplate.downloadTemplateImageToDefaultFolder(nodeImageId, index);
-                }
-                String templatePath = @Properties.Settings.Default.CampaignPath;
-                // The returned path is built from the fixed name image0.jpeg, matching the cid
-                // name used by getEmbeddedImageHtml, and not from any download result.
-                firstImageFile = templatePath + "image0.jpeg";
+            List<String> failedImages = new List<String>();
+            foreach (KeyValuePair<int, long> image in images)
+            {
+                // A failed download returns null, and the loop goes on with the other images.
+                String imageFile = HtmlTemplate.downloadTemplateImageToDefaultFolder(image.Value, image.Key);
+                if (imageFile == null)
+                {
+                    failedImages.Add("image" + image.Key);
+                }
+                // All templates share the name image0.jpeg, so an existing file may belong to
+                // another template. Only the download result tells whether it is this one's.
+                if (image.Key == 0)
+                {
+                    firstImageFile = imageFile;
+                }
+            }
+
+            if (failedImages.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Images of template " + templateId + " could not be loaded: " +
+                    String.Join(", ", failedImages.ToArray()));
             }
             return firstImageFile;
         }
